Armies on auto-explore stand idle once every reachable region that still needs exploring already has another army heading to it, even when a lot of those regions is still unseen. When no unclaimed region is left, such an army should join the closest region that only one other army is exploring, with never more than two armies to a region. Unclaimed regions must still come first. An army whose auto action changes should also give up its claim on its region at once, so that switching auto-explore off and on does not push it away from the region it was exploring.

The search in FindRegionToExplore takes regions off a queue and returns the first one that passes two tests: its index is not in regionAlreadyAssigned, and the atlas helper does not report it explored at the requested ratio. If the queue runs dry, it returns null. A claimed region is therefore treated exactly like a finished one, however little of it has been seen.

That is reasonable while there is plenty to explore, because it spreads the armies out. It stops being reasonable near the end, when there are more exploring armies than open regions. The player has asked for auto-explore, there is ground left to uncover, and the surplus army gets no target only because someone else is already on the way.

Take two reachable regions, 4 and 7, both short of the ratio, and three armies starting in region 4. Today the first army gets 4 and the second gets 7. The third finds both indices in the list and gets null. With the behaviour I want, the third army meets 4 with one claim, remembers it, meets 7 with one claim, finds nothing free and is given 4. A fourth army sees two claims on 4 and one on 7, so it gets 7. A fifth finds two claims on each and still gets null.

The simplest alternative is to drop the claim test altogether, but then all armies standing in the same place pick the same region and the spreading is lost. Another is to run the search a second time with the claims ignored when the first run fails. That works, but it walks the same borders twice for one answer. Remembering a fallback during the single walk costs one local variable, and the free region still wins because it returns immediately.

The fallback should be the first shareable region met, not the last. Regions come off the queue in the order they were put in, beginning with the army's own, so the first candidate is the one with the fewest borders to cross. That is why sharedRegion is set only while it is still null. It also means that a claimed region next door never beats a free one further away: the loop carries on after noting the fallback, so free regions keep the priority they have today.

I want a cap, because without one every surplus army would pile into the closest claimed region. Two is a modest choice: it puts idle armies to use and keeps the group small. A named constant, MaximumArmiesPerRegion, makes the rule readable at the comparison and easy to adjust. I do not see a need to expose it to callers. The empire entity adds this layer with a parameterless constructor, and that keeps working as it is.

The claims already live in a list of integers, and a list can hold the same index twice. So I do not need a dictionary: one entry per explore commander is enough, and the number of equal entries is the number of armies on that region. CountArmiesAssignedToRegion does this with a plain loop. GenerateCommanderForArmy already adds the index each time it creates a commander, so a second army naturally adds a second entry. The rebuild at the start of a GenerateNewCommander pass probably adds one entry per explore commander as well, which is what the count relies on; that is worth confirming.

Counting makes stale claims matter more. When an army's auto action changes, the handler removes its commander but leaves the region index in the list until the next rebuild. With a cap of two, a leftover entry would use up a place for an army that is no longer there. Worse, an army that switches back to auto-explore competes with its own old claim.

For example, a single army is exploring region 4, region 7 is also open, and the player switches the action to None and then back to AutoExplore before the next pass. Today 4 is still in the list, so the army is sent to 7, or nowhere if 4 was the only open region. If the claim is given back when the commander is removed, the list is empty at the second switch, and an army standing in 4 gets 4 again. That is a visible difference, and the right one.

Giving the claim back has to read the target region before RemoveCommander runs, since I should not depend on what the commander holds after removal. It applies only to explore commanders, because the handler deals with the wider AICommander_AutoAction type and only AICommander_AutoExplore carries the region here. List.Remove is the right call: it takes out a single matching entry, so if two armies share region 4 and one stops, the other's claim stays. RemoveAll would wipe both and let two more armies in.

In the search itself I put the explored test first and the count inside it. A region that has reached the ratio is neither a free target nor something to share, whatever its claims. The helper is now also asked about claimed regions, which today are skipped before the call, but it receives the same arguments. A null result still means that nothing can be offered, and the caller already checks for null before it builds a commander. The comments that promise one army per region, at the top of the file and beside the reservation, become untrue and need rewording.

A test should pin down the three-, four- and five-army sequence above, with targets 4, 7, 4, 7 and then none, and should check that a distant free region is preferred to a nearby claimed one. It should also cover a fully explored region with one claim, which must not be shared. For the release, it should switch one of two sharing armies to None and check that exactly one claim on the region remains, then switch it back and check that it can take the place again.

@@ -4,7 +4,8 @@
  * empire's army list and to each army's AutoActionChange event. When an army's auto action
  * changes, its commanders are dropped at once and, if it still has an action, a new one is
  * created. GenerateNewCommander fills in armies that still lack a commander. regionAlreadyAssigned
- * is shared between these calls so that two armies are not sent to the same region.
+ * is shared between these calls so that armies spread over different regions first. An army joins
+ * a region that another one is exploring only when no unclaimed region is left for it.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,15 @@
     private DepartmentOfDefense departmentOfDefense;
     private IWorldPositionningService worldPositionningService;
     /// <summary>
-    /// Indices of regions targeted by explore commanders; rebuilt at the start of each
-    /// GenerateNewCommander pass and extended by GenerateCommanderForArmy.
+    /// Most armies that may explore the same region at the same time. Regions without any army are
+    /// always preferred; this only limits how many armies share one when none of those is left.
+    /// </summary>
+    private const int MaximumArmiesPerRegion = 2;
+
+    /// <summary>
+    /// Indices of regions targeted by explore commanders, with one entry per commander, so a
+    /// shared region appears several times. Rebuilt at the start of each GenerateNewCommander
+    /// pass, extended by GenerateCommanderForArmy and reduced by Army_AutoActionChange.
     /// </summary>
     private List<int> regionAlreadyAssigned = new List<int>();
 
@@ -133,6 +141,15 @@
             AICommander_AutoAction autoActionCommander = aiCommanders[i] as AICommander_AutoAction;
             if (autoActionCommander != null && autoActionCommander.ArmyGuid == army.GUID)
             {
+                // Give the region back now, otherwise the army would compete with its own old claim
+                // when it is set to AutoExplore again before the next GenerateNewCommander pass.
+                AICommander_AutoExplore autoExploreCommander = autoActionCommander as AICommander_AutoExplore;
+                if (autoExploreCommander != null)
+                {
+                    // Remove takes out a single entry, so another army sharing the region keeps its own.
+                    this.regionAlreadyAssigned.Remove(autoExploreCommander.TargetRegion.Index);
+                }
+
                 RemoveCommander(aiCommanders[i]);
             }
         }
@@ -182,6 +199,10 @@
         Queue<int> regionToParse = new Queue<int>();
         regionToParse.Enqueue(startRegion.Index);
 
+        // Closest region that still needs exploring and can take one more army; used only when the
+        // whole search finds no unassigned region.
+        Region sharedRegion = null;
+
         List<int> parsedRegion = new List<int>();
         while (regionToParse.Count > 0)
         {
@@ -190,11 +211,21 @@
             Region regionCurr = this.worldPositionningService.GetRegion(regionIndex);
 
             // check if should return this region
-            if (!this.regionAlreadyAssigned.Contains(regionIndex) && !worldAtlasAIHelper.IsRegionExplored(this.AIEntity.Empire.Index, regionIndex, ratioToReach))
-            {
-                // The start region is tested too. With a ratio of 0.9, an unassigned region the
-                // helper does not report as explored at 0.9 is returned as soon as it is dequeued.
-                return regionCurr;
+            if (!worldAtlasAIHelper.IsRegionExplored(this.AIEntity.Empire.Index, regionIndex, ratioToReach))
+            {
+                int assignedArmyCount = this.CountArmiesAssignedToRegion(regionIndex);
+                if (assignedArmyCount == 0)
+                {
+                    // The start region is tested too. With a ratio of 0.9, an unassigned region the
+                    // helper does not report as explored at 0.9 is returned as soon as it is dequeued.
+                    return regionCurr;
+                }
+
+                // Only the first candidate is kept, as later ones are never fewer borders away.
+                if (sharedRegion == null && assignedArmyCount < MaximumArmiesPerRegion)
+                {
+                    sharedRegion = regionCurr;
+                }
             }
 
             // parse borders
@@ -215,7 +246,24 @@
 
         }
 
-        return null; // no region to explore
+        return sharedRegion; // null when there is no region to explore, not even a shared one
+    }
+
+    /// <summary>
+    /// Number of armies currently sent to explore the given region.
+    /// </summary>
+    private int CountArmiesAssignedToRegion(int regionIndex)
+    {
+        int count = 0;
+        for (int i = 0; i < this.regionAlreadyAssigned.Count; i++)
+        {
+            if (this.regionAlreadyAssigned[i] == regionIndex)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void GenerateCommanderForArmy(Army army)
@@ -253,8 +301,9 @@
                     ArmyGuid = army.GUID
                 };
 
-                // Reserving the index before the next army is handled stops FindRegionToExplore
-                // from giving the same region to two armies in one pass.
+                // Reserving the index before the next army is handled makes FindRegionToExplore
+                // look for an unassigned region first, and counts this army towards
+                // MaximumArmiesPerRegion when the region ends up being shared.
                 this.regionAlreadyAssigned.Add(regionTarget.Index);
                 this.AddCommander(commanderAutoExplore);
             }
